In the column base panel, the rule that decides which weld editor receives a weld is written out three times. Each time it is a long condition repeating the same checks on both welded parts, so it is hard to see that the three groups never overlap, and easy to change one and forget the others. Gathering the base plates, concrete plates and anchors also repeats one null-skipping query. State each rule once, so that each weld editor's share reads at a glance. Every editor must keep receiving exactly the same items in the same order.

The weld section of SetSource collects all Weld objects into one array and filters that array three times. Each filter asks isbase and isgusset about both MainPart and WeldedPart, so the three conditions hold twelve calls between them, differing only in negation and in how they are joined. What they express is much smaller: a weld either touches the base plate or not, and either touches a gusset or not. Three of those four combinations have an editor and the fourth has none.

The cause of the awkwardness is that these two facts about a weld are never held anywhere. They are worked out again inside every condition, and the reader has to reduce each boolean expression to find out which combination it stands for. If another part type ever has to count as a gusset, the local functions absorb that, but a change to how the two ends combine has to be made three times, and a slip would quietly send a weld to two editors or to none.

I want to classify each weld once and then pick groups by class. A small flags enum, WeldContact, with BasePlate and Gusset describes what a weld touches. GetPartContact gives the flags for one part, and GetWeldContact joins the flags of the two ends with a bitwise or. The welds then go into a lookup keyed by that value, and each editor takes one key: BasePlate, BasePlate together with Gusset, or Gusset alone. Since every weld has exactly one key, the groups are disjoint by construction.

Merely naming the conditions, with two more local functions such as touches-base and touches-gusset taking a weld, would shorten the lines but still leave three filters that must be kept mutually exclusive by hand. A GroupBy would need a search for each group and separate handling when one is absent. A lookup returns an empty sequence for a key it does not hold, which is precisely what an editor without matching welds gets from a filter today: an empty Weld array.

Take a weld whose MainPart is a PartGussetRectangleForPipe and whose WeldedPart is a PartPlateColumnBaseRadial. Today the first filter finds the base plate but is stopped by the negated gusset check, the second accepts it, and the third rejects it because of the base plate. Under the new lines its ends give Gusset and BasePlate, the key is both flags with value 3, and only editor_weld_guseendplate reads that key. Swapping the two parts changes nothing in either form, because the present conditions and the bitwise or are both symmetric.

Now take a weld with a PartPlateColumnBaseRadial at one end and some other part, perhaps the column, at the other. It passes the first filter only; its new key is BasePlate, value 1, which editor_weld_kolonendplate takes. A weld with neither kind of part fails all three filters today and gets None, value 0, which no editor asks for, so it still appears nowhere. A null part is no special case: a type test on null is false, so that end contributes None, just as it answers false to both local functions now.

Some details need care to keep results the same. GetPartContact tests both types independently and does not return at the first match, so it answers the same two questions as isbase and isgusset even for a part that might satisfy both. A lookup keeps elements of one key in source order, so each editor sees its welds in the present order. One difference is timing: the second and third filters run after the earlier SetData calls, while the lookup is complete before the first. That matters only if SetData changes which parts a weld joins, which is probably not so for a call that just hands over data.

The smaller repetition is the query behind editor_baseplate, editor_concreteplate and the anchors array: select one part per connection, skip nulls, make an array. I put it into a generic PartsOf method taking the selector. The element type is inferred from the selector, so each SetData call still receives an array of the same static type as now. The gusset line stays as it is, because it flattens several parts per connection and is a different query.

Outwardly nothing moves: the constructor and SetSource(params object[] objects), which the rest of the program relies on, keep their signatures, and the new members are private. The comment that speaks of a weld failing the second test has to be reworded, since there will be no second test. A test should pin the four combinations of base plate and gusset, each with the two ends in both orders, plus a weld with a null end, and check that a selection lacking one kind of weld still yields an empty array for that editor.

@@ -32,6 +32,10 @@
     public partial class FoundationConnectionHacGussetEditor : UserControl,IEditorControl
     {
         
+        // The kinds of part a weld touches with either of its two ends.
+        [Flags]
+        private enum WeldContact { None = 0, BasePlate = 1, Gusset = 2 }
+
         public FoundationConnectionHacGussetEditor()
         {
             InitializeComponent();
@@ -48,32 +52,50 @@
             // editor's visibility unchanged.
             if (cons.Length == 0)
                 return;
-            editor_baseplate.SetData(cons.Select(c => c.BasePlate).Where(p => p != null).ToArray(), objects);
-            editor_concreteplate.SetData(cons.Select(c => c.concrete).Where(p => p != null).ToArray());
+            editor_baseplate.SetData(PartsOf(cons, c => c.BasePlate), objects);
+            editor_concreteplate.SetData(PartsOf(cons, c => c.concrete));
             editor_gussetsplit.Visibility = Visibility.Collapsed;
             // A connection whose GussetPlates is null adds no gussets instead of breaking the
             // SelectMany.
             editor_gusset.SetData(cons.SelectMany(c => c.GussetPlates ?? new PartGussetRectangleForPipe[0]).ToArray(), objects);
-            var anchors = cons.Select(c => c.Anchor).Where(p => p != null).ToArray();
+            var anchors = PartsOf(cons, c => c.Anchor);
             editor_anchorsize.SetData(anchors, objects);
             editor_anchorshape.SetData(anchors, objects);
             editor_anchorpattern.SetData(anchors, objects);
 
             // The welds are read through DetailBase and then filtered to Weld, so other connector
             // types in that list are skipped.
-            var welds = cons.SelectMany(c => ((DetailBase)c).Welds).OfType<Weld>().ToArray();
-            // Part roles are judged by runtime type only: PartGussetRectangleForPipe counts as a
-            // gusset, PartPlateColumnBaseRadial as the base plate.
-            bool isgusset(IContainModel p) => p is PartGussetRectangleForPipe;
-            bool isbase(IContainModel p) => p is PartPlateColumnBaseRadial;
+            // Each weld is filed once, under the kinds of part it touches.
+            var welds = cons.SelectMany(c => ((DetailBase)c).Welds).OfType<Weld>().ToLookup(GetWeldContact);
             // This editor takes welds that touch the base plate and no gusset. For example, a weld
-            // from a gusset to the base plate fails the second test and goes to the next editor.
-            editor_weld_kolonendplate.SetData(welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && !isgusset(w.MainPart) && !isgusset(w.WeldedPart)).ToArray());
+            // from a gusset to the base plate carries both flags and goes to the next editor.
+            editor_weld_kolonendplate.SetData(welds[WeldContact.BasePlate].ToArray());
             // This editor takes welds that touch both the base plate and a gusset.
-            editor_weld_guseendplate.SetData(welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray());
+            editor_weld_guseendplate.SetData(welds[WeldContact.BasePlate | WeldContact.Gusset].ToArray());
             // This editor takes welds that touch a gusset but not the base plate. A weld touching
             // neither kind of part reaches none of the three weld editors.
-            editor_weld_gusecolumn.SetData(welds.Where(w => !isbase(w.MainPart) && !isbase(w.WeldedPart) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray());
+            editor_weld_gusecolumn.SetData(welds[WeldContact.Gusset].ToArray());
+        }
+        // One part of each connection, leaving out connections that do not have it.
+        private static T[] PartsOf<T>(ConnectionCFHac[] cons, Func<ConnectionCFHac, T> part) where T : class
+        {
+            return cons.Select(part).Where(p => p != null).ToArray();
+        }
+        // Joins the contacts of both ends, so it does not matter which part is the main one.
+        private static WeldContact GetWeldContact(Weld weld)
+        {
+            return GetPartContact(weld.MainPart) | GetPartContact(weld.WeldedPart);
+        }
+        // Part roles are judged by runtime type only: PartGussetRectangleForPipe counts as a
+        // gusset, PartPlateColumnBaseRadial as the base plate.
+        private static WeldContact GetPartContact(IContainModel part)
+        {
+            var contact = WeldContact.None;
+            if (part is PartPlateColumnBaseRadial)
+                contact |= WeldContact.BasePlate;
+            if (part is PartGussetRectangleForPipe)
+                contact |= WeldContact.Gusset;
+            return contact;
         }
         /// <summary>
         /// Panel title taken from the localized string table.
